The plan tests build a two-floor plan but only look closely at the first floor. The second floor, read from [GPL_FLOOR] with 4000-long walls, is only checked for its elevator, and the second wall of each floor is never measured. Rotation is checked only at 0 and a quarter turn. Only UTM-K is converted back to degrees. Grouping is only tried on bare groups, with the later group passed first. I want every floor read back whole, all four quarter turns, the Mercator round trip, and the other grouping orders, including a real opened plan.

The opening test is the only place that looks inside a parsed floor. It takes FloorList[0] and checks:

- its two walls, though only the first one's width, 10000;
- the Hall space and its two paths;
- the three shape types;
- the guideline;
- the stair.

The plan text deliberately builds a second floor with floor(4000) under [GPL_FLOOR]. That second floor only appears in the assertion that getElevatorsInFloor returns a single elevator for it. A reader that mishandled the [GPL_FLOOR] section would still pass, as long as it created a floor object the elevator core could point at. Examples are losing the walls, or keeping the first floor's walls a second time. The second floor's contents are the main gap.

The second wall has a similar gap. floor(length) writes wall 0 with length and wall 1 with length / 2. That makes 5000 on the first floor and 2000 on the second. Nothing checks wall 1's bound, so a reader that read the first wall twice would go unnoticed.

Rather than copying the first floor's block of assertions for the second floor, I move those assertions into one static helper next to floor(int). It takes a floor and the length that built it. It checks:

- two walls, getWall(0).getBound(0).Width equal to length and getWall(1).getBound(0).Width equal to length / 2;
- one space named Hall with two paths;
- the Door, Column, Undefined shape types in order;
- one guideline whose first path has two vertices;
- a stair at index 0.

The opening test then calls it for FloorList[0] with 10000 and FloorList[1] with 4000. Beforehand it asserts that FloorList holds exactly two floors. Every check the test made before is still made with the same values, and the helper only adds to them. I call the parameter level rather than floor so it does not share a name with the floor(int) builder. The Floor first local stays, because the elevator assertions further down use it.

For the current plan the present lines check 10000 against wall 0 of floor one and nothing on floor two. The new lines check 10000 and 5000 on floor one, and 4000 and 2000 on floor two. They also check the space, shapes, guideline and stair on both floors.

Rotation is the next gap. ScreenPointAndBoundFollowTheRotation tries getScreenPoint only at a quarter turn, and getBound at 0 and a quarter turn. Both helpers take an arbitrary angle. A sign mistake that only shows when sine is negative, at three quarters, or when cosine is negative, at a half turn, would not be caught. The existing quarter-turn expectation of (-100, 0, 100, 400) only holds if the helpers round instead of truncating. At π/2 the cosine is a tiny positive number, so the turned x of (400, 100) comes out just above -100. The helpers therefore probably round, and the other multiples of π/2 should give clean integers too.

I keep the existing Fact exactly as it is and add a Theory alongside it. It runs quarters 0 to 3 and takes the expected screen point and bound rectangle as inline data. The point is (100, 0) with offset (50, 100) and scale 10, as in the existing example. The triangle (0,0), (400,0), (400,100) is also taken from there.

With the rotation (x, y) to (x cos − y sin, x sin + y cos), which the quarter-turn comment confirms by mapping (x, y) to (-y, x), the four cases work out as follows:

- At 0, the point is (150, 100) / 10 = (15, 10) and the bound is (0, 0, 400, 100).
- At a quarter, the point is (5, 20) and the bound is (-100, 0, 100, 400), both unchanged from today.
- At a half turn, (100, 0) becomes (-100, 0). Plus the offset that is (-50, 100), so the screen point is (-5, 10). The triangle becomes (0,0), (-400,0), (-400,-100), so the bound is (-400, -100, 400, 100).
- At three quarters, (x, y) becomes (y, -x). The point is (0, -100) + (50, 100) = (50, 0), giving (5, 0). The triangle becomes (0,0), (0,-400), (100,-400), so the bound is (0, -400, 100, 400).

The conversion test converts WGS84 to UTM-K and to Google Mercator, but converts back only from UTM-K. The Mercator inverse is a separate formula, and a slip there would not show. I add a conversion of the google result back to WGS84, asserting 126.978 and 37.5665 to six places, like the UTM-K round trip.

Grouping is the last area. GplSite.group is tried on bare FloorGroup objects, with C passed before A, to pin that the first group passed sets the slot, and with a group that is no longer present. Two ordinary cases are missing.

The first missing case is passing groups in site order. With A and C passed, the first passed is also the earliest, so G should land in A's slot, giving G, B, D. This complements the existing case without contradicting it.

The second missing case is grouping every remaining group. After the existing calls the list is B, G, D, and passing a copy of the whole list as X should leave only X. I pass FloorGroupList.ToList() and not the list itself, because group rearranges FloorGroupList while it works. I build the site-order case on a fresh GplSite with its own A to D, so it does not depend on what the earlier calls left behind.

Grouping is also never tried on groups that actually own floors, because the dialog path through the form is cancelled. I add a Fact that opens the plan with OpenPlan and groups both floor groups as 1-2F. It expects true, a single group named 1-2F, and FloorList still holding two floors. Grouping should probably regroup floors, not drop them. That last expectation is the one I am least sure of and still has to be checked against GplSite. OpenPlan already returns a site that outlives the form, so reusing it here is safe, as the exporter tests already do.

I considered switching the groups test and OpenPlan to shared reflection helpers and giving the group test's temporary file a finally block. That is a separate tidy-up and would reindent a long block without adding coverage. I leave it for another change. OpenPlan and PlanText keep their names and signatures, because the exporter tests open the same plan through them.

The file's header comment describes what the tests cover. I update it to say that both floors are read back whole, that screen points and bounds are tried at every quarter turn, and that conversions go back from UTM-K and Google Mercator. Its grouping sentence also gains the other orders, grouping all groups at once and the floor groups of an opened plan.

@@ -2,10 +2,11 @@
  * Builds a two-floor gpl plan from format strings and checks how it is read and what the geometry
  * helpers compute. OpenPlan writes the text to a uniquely named temporary file with CRLF line
  * ends. It opens the file through frmMain's private openGplFile and returns the form's site field
- * before the form is disposed and the file deleted. The tests cover the parsed floors, elements,
- * plan names and elevators, screen points and bounds under rotation, and WGS84 conversions. They
- * also cover grouping, both through the main window with a cancelled name box and directly on
- * GplSite.
+ * before the form is disposed and the file deleted. The tests read back every element of both
+ * parsed floors, the plan names and elevators, and screen points and bounds at each quarter turn.
+ * They also check WGS84 conversions to and back from UTM-K and Google Mercator. They also cover
+ * grouping, both through the main window with a cancelled name box and directly on GplSite, in
+ * either order, for all groups at once and on the floor groups of an opened plan.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,30 @@
                 + "@GPLSHAPE_2:\nSHAPE_TYPE:Statue\n" + string.Format(Box, 1, 2) + "[END]\n"
                 + "[GUIDELINE]\n@GUIDELINE_:0\nCONTOUR_COUNT:1\nHOLE:0\nVERTEX_COUNT:2\nGPC_VERTEX:0,50\nGPC_VERTEX:500,50\n#END_GPC_POLYGON\n[END]\n"
                 + "[GPL_STAIR]\n@GPL_STAIR_0\n" + string.Format(Box, 300, 400) + "[END]\n";
+        }
+
+        /// <summary>
+        /// Checks that one floor built by floor(length) read back whole: two walls length and
+        /// length / 2 wide, the Hall space with its hole, the three shapes, the two-point
+        /// guideline and the stair.
+        /// </summary>
+        static void assertFloor(Floor level, int length)
+        {
+            Assert.Equal(2, level.getWallCount());
+            // getBound(0) of each wall is as wide as the length floor(length) gave it.
+            Assert.Equal(length, level.getWall(0).getBound(0).Width);
+            Assert.Equal(length / 2, level.getWall(1).getBound(0).Width);
+            Assert.Equal(1, level.getSpaceCount());
+            Assert.Equal("Hall", level.getSpace(0).Name);
+            // The outline and its triangular hole are two paths.
+            Assert.Equal(2, level.getSpace(0).Paths.Count);
+            // Door and Column keep their types in file order, and Statue reads as Undefined.
+            Assert.Equal(new[] { GplElement.GplElementTypes.Door, GplElement.GplElementTypes.Column, GplElement.GplElementTypes.Undefined },
+                level.ShapeList.Select(s => s.GplElementType).ToArray());
+            Assert.Equal(1, level.getGuideLineCount());
+            // The guideline's first path holds its two vertices.
+            Assert.Equal(2, level.getGuideLine(0).Path[0].Count);
+            Assert.Equal(GplElement.GplElementTypes.Stair, level.getStair(0).GplElementType);
         }
 
         /// <summary>
@@ -89,20 +114,13 @@
 
             // There is one group per floor, named by the two PLAN_NAME entries.
             Assert.Equal(new[] { "1F", "2F" }, site.FloorGroupList.Select(g => g.Name));
+            // [SPACEPROPERTY] opens the first floor and [GPL_FLOOR] the second, so there are two.
+            Assert.Equal(2, site.FloorList.Count);
             Floor first = site.FloorList[0];
-            Assert.Equal(2, first.getWallCount());
-            // getBound(0) of the first wall is 10000 wide, the length floor(10000) gave it.
-            Assert.Equal(10000, first.getWall(0).getBound(0).Width);
-            Assert.Equal(1, first.getSpaceCount());
-            Assert.Equal("Hall", first.getSpace(0).Name);
-            Assert.Equal(2, first.getSpace(0).Paths.Count);
-            // Door and Column keep their types in file order, and Statue reads as Undefined.
-            Assert.Equal(new[] { GplElement.GplElementTypes.Door, GplElement.GplElementTypes.Column, GplElement.GplElementTypes.Undefined },
-                first.ShapeList.Select(s => s.GplElementType).ToArray());
-            Assert.Equal(1, first.getGuideLineCount());
-            // The guideline's first path holds its two vertices.
-            Assert.Equal(2, first.getGuideLine(0).Path[0].Count);
-            Assert.Equal(GplElement.GplElementTypes.Stair, first.getStair(0).GplElementType);
+            // The first floor was built by floor(10000) and the second by floor(4000). Both must
+            // read back whole, not only the first.
+            assertFloor(first, 10000);
+            assertFloor(site.FloorList[1], 4000);
             // The elevator core begins and ends on floor 2, so only the second floor has an
             // elevator.
             Assert.Empty(site.getElevatorsInFloor(first));
@@ -136,6 +154,26 @@
             Assert.Equal(new Rectangle(-100, 0, 100, 400), GplUtil.getBound(paths, quarter));
         }
 
+        // The same point, offset, scale and triangle at each quarter turn. A half turn maps (x, y)
+        // to (-x, -y), and three quarters map it to (y, -x).
+        [Theory]
+        [InlineData(0, 15, 10, 0, 0, 400, 100)]
+        [InlineData(1, 5, 20, -100, 0, 100, 400)]
+        [InlineData(2, -5, 10, -400, -100, 400, 100)]
+        [InlineData(3, 5, 0, 0, -400, 100, 400)]
+        public void EveryQuarterTurnMovesThePointAndTheBoundAlike(int quarters, int screenX, int screenY, int left, int top, int width, int height)
+        {
+            double angle = quarters * Math.PI / 2;
+            // (100, 0) is turned, the offset (50, 100) is added and the sum is divided by 10.
+            Assert.Equal(new Point(screenX, screenY), GplUtil.getScreenPoint(new IntPoint(100, 0), new Point(50, 100), 10, angle));
+
+            var paths = new System.Collections.Generic.List<System.Collections.Generic.List<IntPoint>>
+            {
+                new System.Collections.Generic.List<IntPoint> { new IntPoint(0, 0), new IntPoint(400, 0), new IntPoint(400, 100) }
+            };
+            Assert.Equal(new Rectangle(left, top, width, height), GplUtil.getBound(paths, angle));
+        }
+
         [Fact]
         public void Wgs84ConvertsToUtmKAndGoogleMercator()
         {
@@ -153,6 +191,11 @@
             var back = GplUtil.convertGeoCoordSystem(utmK.X, utmK.Y, CoordinateSystem.CoordinateSystemTypes.UTM_K, CoordinateSystem.CoordinateSystemTypes.WGS84);
             Assert.Equal(126.978, back.X, 6);
             Assert.Equal(37.5665, back.Y, 6);
+
+            // Converting back from Google Mercator must return the starting degrees as well.
+            var fromGoogle = GplUtil.convertGeoCoordSystem(google.X, google.Y, CoordinateSystem.CoordinateSystemTypes.GoogleMercator, CoordinateSystem.CoordinateSystemTypes.WGS84);
+            Assert.Equal(126.978, fromGoogle.X, 6);
+            Assert.Equal(37.5665, fromGoogle.Y, 6);
         }
 
         [Fact]
@@ -205,6 +248,30 @@
             // and changes nothing.
             Assert.False(site.group(new System.Collections.Generic.List<FloorGroup> { groups[0], groups[1] }, "H"));
             Assert.Equal(new[] { "B", "G", "D" }, site.FloorGroupList.Select(g => g.Name));
+
+            // Grouping every remaining group leaves only the new one. A copy is passed because
+            // group rearranges FloorGroupList itself.
+            Assert.True(site.group(site.FloorGroupList.ToList(), "X"));
+            Assert.Equal(new[] { "X" }, site.FloorGroupList.Select(g => g.Name));
+
+            // Passed in site order, A comes first, so G takes A's slot and B and D follow.
+            GplSite ordered = new GplSite();
+            FloorGroup[] again = "ABCD".Select(c => new FloorGroup { Name = c.ToString() }).ToArray();
+            ordered.FloorGroupList.AddRange(again);
+            Assert.True(ordered.group(new System.Collections.Generic.List<FloorGroup> { again[0], again[2] }, "G"));
+            Assert.Equal(new[] { "G", "B", "D" }, ordered.FloorGroupList.Select(g => g.Name));
+        }
+
+        [Fact]
+        public void GroupingBothFloorsOfAnOpenedPlanLeavesOneGroupAndKeepsTheFloors()
+        {
+            GplSite site = OpenPlan(PlanText);
+
+            // The groups 1F and 2F hold real floors here, unlike the bare groups above.
+            Assert.True(site.group(site.FloorGroupList.ToList(), "1-2F"));
+            Assert.Equal(new[] { "1-2F" }, site.FloorGroupList.Select(g => g.Name));
+            // Grouping regroups the floors and drops none of them.
+            Assert.Equal(2, site.FloorList.Count);
         }
     }
 }
